Only the XSL page's tests feed XML through a file name, and even there only one case is covered: both the XML and the stylesheet come from files. Nothing checks that the XML Format page reads a named file, or that malformed XML in a file is reported like malformed pasted text. Nothing checks the XML box's own file name history. The mixed case is also untested: pasted XML transformed by a stylesheet that still comes from a file. Cover these cases so that reading from files is exercised on more than one page and in both boxes.

The header comment promises that each test feeds XML in as pasted text or through file names. In practice only the XSL test uses file names. The XML Format test pastes both of its inputs, the well-formed `<a><b>1</b></a>` and the broken `<a><b></a>`, so the page's file path is never tried. The XSL test writes one XML file and one stylesheet file and transforms them. It asserts that the stylesheet's name heads the XSL box's history, then pastes a broken stylesheet. Both boxes start on files, and afterwards only the XSL box is switched to text.

That leaves several gaps. A Format page that ignored `_sourceFileName` would pass. A Format page that swallowed errors from a file, or reported them differently from pasted text, would pass. On the XSL page, nobody checks that the XML box keeps its own history. Nobody checks that pasting into one box leaves the other reading its file either. The test comment says each box holds its own `_sourceFileName` combo, and that independence is exactly what a shared-state mistake would break.

I want a small helper that writes text into a new temporary file and returns the name. The XSL test already repeats the `Path.GetTempFileName` plus `File.WriteAllText` pair twice. The Format test will need it twice more. I will use it in the XSL test too, so both tests create files the same way. The XSL file contents stay exactly as they are. The caller still deletes the files, as the XSL test does at its end.

In the Format test, the file cases have to come before the first `Paste`. Paste checks `_sourceSelectXml`, which switches the source to the pasted text. The XSL test's comment says that setting only the file name text is enough for the page to read a file. That only holds while the box has not been switched to text, which is why the XSL test sets file names before any paste. The Format page probably uses the same source control, since `Paste` finds the same two names on the whole page. So I set `_sourceFileName` on the page, click `_formatXmlButton` and read `_formattedXml`.

For the well-formed file I use `<x><y>2</y></x>`, which differs from the pasted `<a><b>1</b></a>`. If the page read stale text instead of the file, the check would fail. The expectation follows the existing assertion: after normalising "\r\n" to "\n", the output contains `<x>\n  <y>2</y>\n</x>`. Today the test never reaches this path at all. With the change, a page that ignored the file name would show something else, most likely the empty-source error or nothing, and the Contains check fails.

For the malformed file I write `<x><y></x>` and expect the output to start with `System.Xml.XmlException`, the same prefix the pasted `<a><b></a>` case checks. This pins down that errors from a file are reported in the output box like errors from text, rather than being lost or shown in a dialog. I use a second temporary file rather than rewriting the first. That way the combo's text really changes between the two clicks, and neither case can pass on a cached read. Both files are deleted once their checks are done, before the pasted cases run.

In the XSL test I add a check that `xmlFile` is `Items[0]` of the XML box's `_sourceFileName` combo, next to the existing check for the stylesheet box. Both combos carry the same name, so a page that recorded both file names into one list would pass today. The new assertion on the second box catches that. The comment above it says the stylesheet's name is remembered, and it would become incomplete, so I reword it to say each box remembers its own file name.

Then I add the mixed case before the broken stylesheet is pasted. I paste `<names><n>Cy</n></names>` into the XML box only and transform again. The stylesheet is still read from `xslFile`, so the text output method and the `for-each` over `//n` give exactly `[Cy]`. Under the present lines this combination is never run. With the new lines, a page that switched both boxes together, or kept using the old XML file, would produce `[Ann][Bo]` or an error instead of `[Cy]`.

The existing broken-stylesheet step then runs with the XML box in text mode rather than file mode. That does not matter to it: the unclosed stylesheet raises the XmlException before any input is transformed. Its comment and assertion stay as they are.

Some things I leave alone. I do not assert a history on the Format page, because the header only promises history lists for the XPath and XSL pages. I also leave the XPath test as it is. Running a file-based query there would put the same `//b` into the history twice, before the `Assert.Single` check that I must not loosen. Whether that duplicates an entry depends on the page, so it belongs in its own change.

I adjust the header sentence to say the tests feed XML through file names, as pasted text or both. That order now matches every test that uses both, and keeps the comment accurate. All calls stay within what the file already uses: `Toolbox.ShowPage`, `Toolbox.Find`, `Toolbox.Click`, `System.IO` and xUnit's `Assert`. No test or helper outside the file changes name.

@@ -1,6 +1,6 @@
 /*
- * Tests the XML Format, XPath and XSL pages. Each test feeds XML in as pasted text or through file
- * names and clicks the page's button. Valid input must give the expected text. Malformed input
+ * Tests the XML Format, XPath and XSL pages. Each test feeds XML in through file names, as pasted
+ * text or both, and clicks the page's button. Valid input must give the expected text. Malformed input
  * must put the exception text, starting with its type name, into the output box. The XPath and XSL
  * pages must also keep the last used query or file name at the top of their history lists.
  */
@@ -25,11 +25,38 @@
             Toolbox.Find<RichTextBox>(source, "_sourceXml").Text = xml;
         }
 
+        /// <summary>
+        /// Writes the text into a new temporary file and returns its name. The caller deletes the
+        /// file.
+        /// </summary>
+        private static string WriteTempFile(string text)
+        {
+            string fileName = Path.GetTempFileName();
+            File.WriteAllText(fileName, text);
+            return fileName;
+        }
+
         [Fact]
         public void FormatIndentsTheXmlAndShowsTheErrorOfMalformedXml()
         {
             Control page = Toolbox.ShowPage("XML Format");
             RichTextBox output = Toolbox.Find<RichTextBox>(page, "_formattedXml");
+            ComboBox fileName = Toolbox.Find<ComboBox>(page, "_sourceFileName");
+
+            // The file cases come before any paste: as on the XSL page, setting only the file
+            // name text is enough while the source has not been switched to pasted text.
+            string goodFile = WriteTempFile("<x><y>2</y></x>");
+            string badFile = WriteTempFile("<x><y></x>");
+            fileName.Text = goodFile;
+            Toolbox.Click(page, "_formatXmlButton");
+            Assert.Contains("<x>\n  <y>2</y>\n</x>", output.Text.Replace("\r\n", "\n"));
+
+            // A malformed file is reported in the output box just like malformed pasted text.
+            fileName.Text = badFile;
+            Toolbox.Click(page, "_formatXmlButton");
+            Assert.StartsWith("System.Xml.XmlException", output.Text);
+            File.Delete(goodFile);
+            File.Delete(badFile);
 
             Paste(page, "<a><b>1</b></a>");
             Toolbox.Click(page, "_formatXmlButton");
@@ -77,10 +104,8 @@
             // searched inside its own box.
             Control xml = Toolbox.Find<UserControl>(page, "_sourceXml");
             Control xsl = Toolbox.Find<UserControl>(page, "_sourceXsl");
-            string xmlFile = Path.GetTempFileName();
-            string xslFile = Path.GetTempFileName();
-            File.WriteAllText(xmlFile, "<names><n>Ann</n><n>Bo</n></names>");
-            File.WriteAllText(xslFile, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+            string xmlFile = WriteTempFile("<names><n>Ann</n><n>Bo</n></names>");
+            string xslFile = WriteTempFile("<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
                 "<xsl:output method='text'/><xsl:template match='/'><xsl:for-each select='//n'>[<xsl:value-of select='.'/>]</xsl:for-each></xsl:template></xsl:stylesheet>");
 
             // Setting only the file name text is enough for the page to read these files when
@@ -89,8 +114,15 @@
             Toolbox.Find<ComboBox>(xsl, "_sourceFileName").Text = xslFile;
             Toolbox.Click(page, "_transform");
             Assert.Equal("[Ann][Bo]", results.Text);
-            // The stylesheet's file name is remembered first in that box's history.
+            // Each box remembers its own file name first in its own history.
             Assert.Equal(xslFile, Toolbox.Find<ComboBox>(xsl, "_sourceFileName").Items[0]);
+            Assert.Equal(xmlFile, Toolbox.Find<ComboBox>(xml, "_sourceFileName").Items[0]);
+
+            // Pasting into the XML box switches only that box to text. The stylesheet is still
+            // read from its file and is applied to the pasted XML.
+            Paste(xml, "<names><n>Cy</n></names>");
+            Toolbox.Click(page, "_transform");
+            Assert.Equal("[Cy]", results.Text);
 
             // Pasting into the XSL box switches it from the file to text. The unclosed stylesheet
             // must raise an XmlException, which is shown in the results.
